Journal type columns in the transaction grid can end up with an empty dropdown. When such a column has no master type group, its items are only ever asked of the master lists. The grid's own controls, which supply Combo and CustomCombo columns in the same situation, are never consulted. A user then has nothing to pick.

A journal type column without a group should get its items from the grid's controls whenever the master lists have none for it. Journal lists that load today must stay as they are, as must Combo and CustomCombo lists and columns with a group.

Three kinds of column get a lookup list here: Combo, JournalType and CustomCombo. Combo and CustomCombo make the same choice. If MstTypeGroup.Id is greater than 0 they call gm.GetComboBoxesList with that id, and otherwise they call GetComboboxListByTypeId on a FIControlEvents built from ifControls. JournalType makes no such choice. It always calls gm.GetComboBoxesList, whatever the id is, and stores the result.

That difference is the cause of the problem. An id of 0 means no master group is set, and for the other two kinds that is exactly the signal to ask the controls. For a journal column the 0 is passed on to the master helper as if it were a group. If the helper returns nothing for it, an empty collection is stored under the column name and the second source is never tried. The dropdown is empty although the grid may well have a source able to fill it.

The obvious remedy is to give JournalType the same if and else as its neighbours. I don't want that, because the present code passes the whole column definition along with the id. The master helper may recognise a journal column from that definition and return a proper list even when the id is 0. I can't rule that out from these lines, and switching outright to the controls could replace a working list with a different one. So the master helper keeps its first turn for journal columns, and the controls are asked only when it comes back with no items.

For a column with a group, an empty answer is a real answer. If the id is 7 and group 7 holds no items, the list should stay empty, because filling it from elsewhere would offer entries that don't belong to the configured group. The fallback therefore requires both a missing group and an empty result. The same rule keeps Combo and CustomCombo with a group exactly where they are: one call to the master helper and no second attempt.

Adding this to the JournalType branch alone would leave a third variant of the same loading code beside two identical copies. The gap exists because the choice of source is written out per branch and one of them differs. I prefer a single private method, LoadComboItems, that holds the choice, with each branch calling it. The one legitimate difference, whether the master helper is asked without a group, becomes a parameter. JournalType passes true and the other two pass false, so the difference is stated at the call.

Take a journal column named JType with id 0, for which the master helper returns no items while the controls would return three. Under the present lines ComboItemsList["JType"] is a collection with Count 0. Under the new ones hasGroup is false, the first load gives Count 0, the second condition holds, and the entry ends up with the three items from the controls. If the master helper returns five items for the same column, Count is 5, the second condition fails, and those five are stored just as they are today.

Now take a Combo column named Unit with id 0. Today it goes straight to GetComboboxListByTypeId with an empty search text and two nulls. In the new method neither hasGroup nor askMasterWithoutGroup is true, so the master call is skipped, items is still null, and the same controls call runs with the same arguments. With id 7 the master call runs with 7, and the second condition fails on hasGroup before the count is even considered. CustomCombo follows the same two paths.

Two definitions can share a column name, and today the first one's list wins while later ones load nothing. The check for an existing key moves to the top of the method and returns before either source is touched, so that stays true for all three kinds. It also means that an empty list stored by an earlier definition isn't topped up by a later one of the same name. That is already how the present lines behave, and I'm leaving it alone.

An entry has to be stored even when both sources are empty. Elsewhere in the program ComboItemsList is read with the indexer by column name, and a missing key would throw there, while other readers test ContainsKey first. The method always finishes by storing a collection under the bare column name, so every lookup column still has its key. I'm saying so in the comment on the property, since readers depend on it. The key and the ".Id" binding don't change.

The fallback does open a path journal columns haven't used before. GetComboboxListByTypeId has to cope with a journal definition, and with ifControls being null if a grid can be built that way. It probably does the first, since it takes the same definition type as it does for the other kinds, but both points still have to be checked. A null return would throw when wrapped in the collection, as it already would for a Combo column without a group. The exposure is limited to journal columns with no group and an empty master result.

The cost is one extra load, and only for columns in that state. Every other column makes the same number of calls as now, and the single GetMstListHelper instance is passed in rather than created again for each column. The method is private and the constructor keeps its parameters, so code that builds the view model needs no change.

A test should pin a journal column with id 0 in two forms: an empty master result takes its items from the controls, and a non-empty one keeps the master's items without asking the controls. It should also pin a journal column with id 7 and an empty group staying empty, a Combo with id 0 never reaching the master helper, and two definitions sharing a name keeping the first list. Both helpers are created with new, so they probably need a prepared data source behind them rather than simple fakes.

@@ -3,7 +3,8 @@
  * lookup lists and default body values those columns need. The constructor always puts a fixed
  * row-number column first and then adds one column per definition, in list order. For each
  * definition it builds the header, picks a Settings kind from the resolved data type, and for
- * lookup types loads the item list into ComboItemsList under the column name. It also writes a
+ * lookup types loads the item list into ComboItemsList under the column name, either from the
+ * master lists or from the grid's own controls (see LoadComboItems). It also writes a
  * default entry into the caller's bodyDict for each column name not yet there, so that dictionary
  * is changed as a side effect.
  */
@@ -31,7 +32,8 @@
         public System.Collections.Generic.Dictionary<Guid, bool> SelectedValues { get; set; }
         /// <summary>
         /// Keyed by the bare column name, while the matching column's FieldName carries a ".Id"
-        /// suffix.
+        /// suffix. Every lookup column gets an entry; the list is empty when no source has items
+        /// for it.
         /// </summary>
         public virtual System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ObservableCollection<CommonMstData>> ComboItemsList { get; set; }
 
@@ -98,55 +100,22 @@
                         // Lookup columns bind to the Id of the value object rather than to the
                         // object itself.
                         gridColumn.FieldName = colsList[i].ColumnName + ".Id";
-                        // A positive MstTypeGroup.Id loads the list through GetMstListHelper;
-                        // otherwise the list comes from FIControlEvents using the grid's
-                        // IFControls.
-                        if (colsList[i].MstTypeGroup.Id > 0)
-                        {
-                            // If two definitions share a column name, the first one's list is kept
-                            // and later ones load nothing.
-                            if (!ComboItemsList.ContainsKey(colsList[i].ColumnName))
-                            {
-                                ComboItemsList.Add(colsList[i].ColumnName, new ObservableCollection<CommonMstData>(gm.GetComboBoxesList(colsList[i].MstTypeGroup.Id, colsList[i], 0, 0)));
-                            }
-                        }
-                        else
-                        {
-                            if (!ComboItemsList.ContainsKey(colsList[i].ColumnName))
-                            {
-                                ComboItemsList.Add(colsList[i].ColumnName, new ObservableCollection<CommonMstData>(new FIControlEvents(ifControls).GetComboboxListByTypeId(colsList[i], string.Empty, null, null)));
-                            }
-                        }
+                        LoadComboItems(colsList[i], gm, ifControls, false);
                     }
                     else if (datatypep.Equals(FDataTypes.JournalType.ToString()))
                     {
-                        // Unlike Combo and CustomCombo, this loads through GetMstListHelper even
-                        // when MstTypeGroup.Id is 0 or less.
+                        // Unlike Combo and CustomCombo, this asks GetMstListHelper first even
+                        // when MstTypeGroup.Id is 0 or less, and turns to the grid's controls
+                        // only if that gives no items.
                         gridColumn.Settings = FISettingsType.JournalType;
                         gridColumn.FieldName = colsList[i].ColumnName + ".Id";
-                        if (!ComboItemsList.ContainsKey(colsList[i].ColumnName))
-                        {
-                            ComboItemsList.Add(colsList[i].ColumnName, new ObservableCollection<CommonMstData>(gm.GetComboBoxesList(colsList[i].MstTypeGroup.Id, colsList[i], 0, 0)));
-                        }
+                        LoadComboItems(colsList[i], gm, ifControls, true);
                     }
                     else if (datatypep.Equals("CustomCombo"))
                     {
                         gridColumn.Settings = FISettingsType.ComboText;
                         gridColumn.FieldName = colsList[i].ColumnName + ".Id";
-                        if (colsList[i].MstTypeGroup.Id > 0)
-                        {
-                            if (!ComboItemsList.ContainsKey(colsList[i].ColumnName))
-                            {
-                                ComboItemsList.Add(colsList[i].ColumnName, new ObservableCollection<CommonMstData>(gm.GetComboBoxesList(colsList[i].MstTypeGroup.Id, colsList[i], 0, 0)));
-                            }
-                        }
-                        else
-                        {
-                            if (!ComboItemsList.ContainsKey(colsList[i].ColumnName))
-                            {
-                                ComboItemsList.Add(colsList[i].ColumnName, new ObservableCollection<CommonMstData>(new FIControlEvents(ifControls).GetComboboxListByTypeId(colsList[i], string.Empty, null, null)));
-                            }
-                        }
+                        LoadComboItems(colsList[i], gm, ifControls, false);
                     }
                     else if (datatypep.Equals("ComboString"))
                     {
@@ -226,6 +195,34 @@
                     Columns.Add(gridColumn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the item list of one lookup column into ComboItemsList. A positive
+        /// MstTypeGroup.Id loads it through GetMstListHelper only; without a group the list comes
+        /// from FIControlEvents using the grid's IFControls. With askMasterWithoutGroup set,
+        /// GetMstListHelper is asked first in that case too, and its items are kept if it has any.
+        /// </summary>
+        private void LoadComboItems(TransColumnPropertiesData colData, GetMstListHelper gm
+            , IFControls ifControls, bool askMasterWithoutGroup)
+        {
+            // If two definitions share a column name, the first one's list is kept and later ones
+            // load nothing.
+            if (ComboItemsList.ContainsKey(colData.ColumnName))
+                return;
+
+            bool hasGroup = colData.MstTypeGroup.Id > 0;
+            ObservableCollection<CommonMstData> items = null;
+            if (hasGroup || askMasterWithoutGroup)
+            {
+                items = new ObservableCollection<CommonMstData>(gm.GetComboBoxesList(colData.MstTypeGroup.Id, colData, 0, 0));
+            }
+            // An empty list of a configured group is a valid result and is not replaced.
+            if (!hasGroup && (items == null || items.Count == 0))
+            {
+                items = new ObservableCollection<CommonMstData>(new FIControlEvents(ifControls).GetComboboxListByTypeId(colData, string.Empty, null, null));
+            }
+            ComboItemsList.Add(colData.ColumnName, items);
         }
 
         /// <summary>
